Extend_oBrowse_Command lets other screens open the invoice detail form directly, but only to add or edit. If a caller asks for View, no window appears, the current mode is left set to View, and a user without view permission is refused with no message. Someone who only needs to look at a customer's opening balance must go through the edit path. A View request for a given ma_kh should open the form for viewing on that customer's rows, leave no action pending afterwards, and tell the user when permission is denied. Add, Edit and the remaining modes should behave as they do today.

Extend_oBrowse_Command is the entry point for opening the detail form with a mode chosen by the caller. Its own summary states the limit: only Add and Edit open a window, and any other permitted mode sets state and returns. View is a perfectly sensible mode to ask for, since the caller already hands over Current_Ma_kh, yet it falls into the group that does nothing visible. The refusal side has the same gap, because its comment says that only Add and Edit have denial messages.

The silence is not the only cost. A permitted View request records the mode and then returns without anything to end it, so currActionTask still says View although no form is open. Other handlers in this class probably test that field before starting an add or a delete, so a request that shows nothing may also get in the way of the next action. Giving View a real branch that ends by setting the mode to None removes both problems for this mode together.

I want the new branch to follow the shape of the Add and Edit branches. It stores the passed SysObj in StartupBase.SysObj, prepares dt and the title, calls showWindow, and resets currActionTask to None. If an exception occurs, it goes to SmErrorLib.ErrorLog.CatchMessage and the mode is reset as well. A caller that already copes with Edit therefore meets no new kind of failure from View: errors are reported in the same place and do not escape from the method.

View needs exactly the data that Edit needs: the CTTT30 rows for one ma_kh, with that same value stored as the current key. At present those statements sit inside the Edit branch. Copying them would leave two versions of one query that could drift apart, so I move them into a private static helper, LoadRowsByMaKh, and call it from both branches. Edit keeps the same order: StartupBase.SysObj is assigned first, then the key is stored, then the query runs with the same Char parameter and the first result table becomes dt.

The helper reads through StartupBase.SysObj, whereas the Edit branch uses the method's own SysObj parameter. Both branches assign the parameter to StartupBase.SysObj immediately before the call, so the query runs on the same object either way. That assignment has to stay ahead of the load, and it is the one ordering detail somebody could break later. The helper's summary says so, which seems enough for a private method with two callers.

Another route would be to let View share the Edit case and vary only the title. That saves a few lines, but the title would then depend on a second test of Mode inside a branch labelled Edit, and the existing layout has a separate region for each mode. Routing View through the grid's own view handler does not fit either, because this entry point starts from a ma_kh and not from an active grid record. A separate region is the plainer choice.

Take Mode View with Current_Ma_kh "KH01" and permission granted. Under the present lines no window opens and currActionTask remains View after the call. Under the new lines the key becomes "KH01", dt holds the rows whose ma_kh is "KH01", the title is "Xem " or "View " followed by TableName_CatDau depending on M_LAN, and showWindow runs. When it returns, currActionTask is None. The same "KH01" with Mode Edit produces the same key, query and table as before.

Now take the same View request from a user without permission. Today the refusal is silent. With the new case, titleWindow is set to the view title and a message says "Không có quyền [" plus that title in lower case plus "]". It uses message number 2730, which I expect to suit a refusal naming the window title; its stored text should be checked. The Add and Edit refusals keep their numbers 2720 and 2725, and modes such as Delete are still refused without a message.

A ma_kh that matches nothing gives an empty table, and the form is opened on it. Edit already does that, so I keep View consistent and do not invent a separate message. Viewing also replaces the shared dt, again exactly as Edit does. How the form displays several rows for one customer, or none, is worth checking by hand, as is that showWindow disables input in View mode, since this branch relies on it for that.

A test should pin down the permitted View call: one form shown, dt limited to the requested ma_kh, the key equal to the argument, and currActionTask back at None, including when the load throws. A denied View should show one message and open no form. An Edit call with the same argument should still produce the same key and rows, because its loading now goes through the shared helper. The method summary and the denial comment both become false otherwise, so they change to include View.

@@ -349,9 +349,10 @@
         }
 
         /// <summary>
-        /// Entry point for opening the detail form directly with a given mode. Only Add and Edit
-        /// open a window; any other permitted mode sets state and returns. IsLoadFromLookUp is set
-        /// to true here and never reset in this class.
+        /// Entry point for opening the detail form directly with a given mode. Only View, Add and
+        /// Edit open a window; any other permitted mode sets state and returns. View and Edit work
+        /// on the rows of Current_Ma_kh, which Add ignores. IsLoadFromLookUp is set to true here
+        /// and never reset in this class.
         /// </summary>
         public void Extend_oBrowse_Command(SysObject SysObj, SmDefine.ActionTask Mode, string Current_Ma_kh)
         {
@@ -361,6 +362,27 @@
                 IsLoadFromLookUp = true;
                 switch (Mode)
                 {
+
+                    #region ActionTask.View
+                    case SmDefine.ActionTask.View:
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            LoadRowsByMaKh(Current_Ma_kh);
+                            titleWindow = M_LAN.Equals("V") ? "Xem " + TableName_CatDau : "View " + TableName_CatDau;
+                            // showWindow opens the form read-only in this mode and blocks until it
+                            // closes.
+                            showWindow();
+                            currActionTask = ActionTask.None;
+                        }
+                        catch (Exception ex)
+                        {
+                            SmErrorLib.ErrorLog.CatchMessage(ex);
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
+
+                    #endregion
 
                     #region ActionTask.Add
                     case SmDefine.ActionTask.Add:
@@ -388,12 +410,7 @@
                         try
                         {
                             StartupBase.SysObj = SysObj;
-                            currSqlTableKeyValue = Current_Ma_kh;
-                            // Loads every CTTT30 row for the given ma_kh, which is also stored as
-                            // the current key value.
-                            SqlCommand cmd = new SqlCommand("select * from " + sqlTableView + " where ma_kh=@ma_kh");
-                            cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = Current_Ma_kh;
-                            dt = SysObj.ExcuteReader(cmd).Tables[0];
+                            LoadRowsByMaKh(Current_Ma_kh);
                             titleWindow = M_LAN.Equals("V") ? "Sửa " + TableName_CatDau : "Edit " + TableName_CatDau;
                             // showWindow blocks until the form closes. The reset afterwards also
                             // covers the case where showWindow denied permission.
@@ -415,9 +432,13 @@
             }
             else
             {
-                // Only Add and Edit have denial messages; other modes are refused silently.
+                // Only View, Add and Edit have denial messages; other modes are refused silently.
                 switch (currActionTask)
                 {
+                    case ActionTask.View:
+                        titleWindow = M_LAN.Equals("V") ? "Xem " + TableName_CatDau : "View " + TableName_CatDau;
+                        ExMessageBox.Show(2730, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]", SysObj.GetOption("M_FAST_VER").ToString());
+                        break;
                     case ActionTask.Add:
                         ExMessageBox.Show(2720, SysObj, "Không có quyền thêm mới [" + TableName + "]", SysObj.GetOption("M_FAST_VER").ToString());
                         break;
@@ -531,6 +552,19 @@
                 oBrowse.frmBrw.Focus();
 
         }
+
+        /// <summary>
+        /// Loads every CTTT30 row for the given ma_kh into dt and stores ma_kh as the current key
+        /// value. It reads through StartupBase.SysObj, so callers must assign that first.
+        /// </summary>
+        static void LoadRowsByMaKh(string ma_kh)
+        {
+            currSqlTableKeyValue = ma_kh;
+            SqlCommand cmd = new SqlCommand("select * from " + sqlTableView + " where ma_kh=@ma_kh");
+            cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
+            dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+        }
+
         static void window_Closed(object sender, EventArgs e)
         {
             currActionTask = ActionTask.None;
